The symbol contracts describe the same instrument in different shapes. MQ_ADM_SYMBOL keeps the digit count as UInt32 and the contract size as Double. MQ_SYMBOL and MQ_SYMBOL_Q use Int32 for both. The comment on MQ_ADM_SYMBOL warns that negative or fractional values do not survive the mapping, yet the library gives no mapping at all. Every consumer writes its own casts and can lose data without noticing.

The library should provide one shared conversion between these symbol shapes, including whole lists. It must fail loudly when a value cannot be carried, and it must not change anything on the wire.

Today the symbol contracts in this file are only bags of fields. MQ_ADM_SYMBOL carries sy, SymbolPath, Desc, Digits as UInt32, CalcType, Execution, Trade, Contractsize as Double, and Tickvalue and Ticksize. MQ_SYMBOL carries Desc, Symbol, the spread and swap fields, Tick_Size and Tick_Value, and Digit and ContractSize, both Int32. MQ_SYMBOL_Q has Symbol, Info, Contract, Digit and Level, and MQ_ADM_SECU_INFO has just Symbol and Desc. The comment on Digits already says that code mapping between the admin shape and MQ_SYMBOL has to convert types and can lose negative or fractional values. Nothing in the library does that work, so each consumer writes its own version.

That is the real gap. An unchecked cast is what most people write when they need the conversion. The cast (Int32)0.01 quietly yields 0. A contract size of 3000000000.0 does not fit in Int32, and the cast yields a value that depends on the context. In the other direction, (UInt32)(-1) yields 4294967295 for Digits. None of these failures is visible at the call site. The result is still a well-formed contract, and it gets serialized and sent. The conversion should live beside the contracts that define the types and behave the same way everywhere.

The key constraint is the wire format. The class-level comment explains that each data member is sent under its field name and that members are ordered alphabetically. Only fields marked DataMember take part in DataContractSerializer output. Static and instance methods do not, so I can attach the mapping as methods on the existing classes. No field is renamed or retyped and no data member is added. The comment at the top should say this explicitly. That way nobody later mistakes a helper for part of the contract, or worries that one changes the element list.

I considered a separate mapper class. Methods on the contracts read better at the call site, for example MQ_SYMBOL.FromAdmSymbol(oAdm) or oSymbol.ToAdmSymbol(), and they keep all the symbol knowledge in one place. The three type conversions themselves go on MQ_ADM_SYMBOL as public statics, because that class owns the odd types: DigitsToInt32, DigitToUInt32 and ContractSizeToInt32. The comment on Digits then points at them, instead of telling readers that values will silently fail to survive.

For the digit count I use checked casts. checked((Int32)uDigits) throws OverflowException above Int32.MaxValue, and checked((UInt32)nDigit) throws OverflowException for any negative value. The explicit checked keyword makes this hold whatever the project's arithmetic-overflow setting is. The reverse direction for contract size, Int32 to Double, is always exact, so it needs no helper. A negative ContractSize in MQ_SYMBOL therefore maps to a negative Contractsize unchanged, and I leave it that way; judging whether a negative size is sane is not this mapping's job.

Contract size from Double to Int32 needs more care than a checked cast. A checked cast throws on NaN, infinity and out-of-range values, but it truncates fractions without complaint. Before the cast I reject NaN, infinity, and any value whose Math.Truncate differs from itself, using ArgumentOutOfRangeException with the message "Contract size must be a whole number." The IsInfinity test matters because Math.Truncate of infinity is infinity and would pass the fraction test. After that, checked((Int32)dContractSize) handles the range. So 0.01 throws ArgumentOutOfRangeException, 2147483647.0 converts, and 2147483648.0 throws OverflowException. Using two exception types keeps "not a whole number" separate from "too big".

The symbol mappings follow the shared or near-identical names. MQ_SYMBOL.FromAdmSymbol fills Symbol from sy, Desc from Desc, Tick_Size from Ticksize and Tick_Value from Tickvalue, and fills Digit and ContractSize through the helpers. Spread, Spread_Diff, Swap_Long and Swap_Short have no counterpart in MQ_ADM_SYMBOL, so they stay at 0, and the doc comment says so. ToAdmSymbol goes the other way and leaves SymbolPath, CalcType, Execution and Trade at their defaults. MQ_SYMBOL_Q.FromAdmSymbol fills Symbol, Contract and Digit and leaves Info and Level alone. MQ_ADM_SECU_INFO.FromAdmSymbol only pairs sy with Desc and cannot fail.

One edge case deserves a note. ToAdmSymbol leaves CalcType, Execution and Trade at enum value 0. DataContractSerializer refuses to write an enum value that the enum does not define. If EnCalcMode, EN_EXECUTION_MODE or EN_TRADE_MODE has no zero member, serializing the result throws. That is exactly what happens to any freshly constructed MQ_ADM_SYMBOL today, so the mapping adds no new hazard. Still, I should check those enum definitions before anyone relies on sending the result directly.

For lists, MQ_ADM_SECU_SYMBOL already holds lstSymbols, so it gets ToSymbolList and ToSecuInfoList. The file warns elsewhere that a null list and an empty list serialize differently. The list conversions therefore keep that distinction: a null lstSymbols gives null, and an empty one gives an empty list. Entries are converted in order. A null entry maps to a null entry instead of throwing or being dropped, so the output stays index-aligned with the input. If one entry cannot be converted, the whole call throws, because a silently shortened list is the same kind of hidden loss this work is meant to remove.

A worked example makes the behaviour concrete. Take an admin symbol with Digits 5, Contractsize 100000.0, Ticksize 0.00001 and Tickvalue 1.0. FromAdmSymbol gives an MQ_SYMBOL with Digit 5, ContractSize 100000, Tick_Size 0.00001, Tick_Value 1.0 and zero spread and swap. Calling ToAdmSymbol on that result gives back Digits 5 and Contractsize 100000.0. Now change the admin symbol's Contractsize to 0.01. Today's hand-written (Int32) cast would produce ContractSize 0. The new FromAdmSymbol throws ArgumentOutOfRangeException instead. An MQ_SYMBOL with Digit -1 makes ToAdmSymbol throw OverflowException, where a plain cast would have produced Digits 4294967295.

Nothing existing changes behaviour. Every field keeps its name, type and attribute. The consumers that hold List<MT_USERS> or List<MQ_OPEN_POS> are untouched, and the serialized XML of every class stays byte-for-byte the same. Only the two comments change: the class-level one gains a sentence about methods not being members, and the one on Digits now describes the helpers instead of only warning.

Tests should cover the boundaries of each helper. DigitsToInt32 should accept Int32.MaxValue as a UInt32 and reject one above it. DigitToUInt32 should accept 0 and reject -1. ContractSizeToInt32 should accept 100000.0 and 2147483647.0, and reject 0.01 and NaN with ArgumentOutOfRangeException and 2147483648.0 with OverflowException. A round trip of MQ_SYMBOL through ToAdmSymbol and FromAdmSymbol should keep Symbol, Desc, both tick fields, Digit and ContractSize. For the list conversions, tests should check that null stays null, empty stays empty, a null entry stays null in place, and order is kept. One serialization test should confirm that a class with the new methods produces the same element list as before.

@@ -9,7 +9,8 @@
    /// Every class here is a wire contract for DataContractSerializer. Each data member is sent
    /// under its field name, so renaming a field, or changing its type, breaks clients that still
    /// use the old name or type. No member sets Order, so members are written in ordinal
-   /// alphabetical order of their names, not in source order.
+   /// alphabetical order of their names, not in source order. Methods on these classes carry no
+   /// DataMember attribute, so they are not part of the wire format.
    /// </summary>
    [DataContract]
    public class MQ_OPEN_POS
@@ -508,6 +509,22 @@
 
       [DataMember]
       public Int32 Level;
+
+      /// <summary>
+      /// Builds a quote symbol from an admin symbol. Symbol, Contract and Digit come from sy,
+      /// Contractsize and Digits; Info and Level are left at their defaults.
+      /// </summary>
+      /// <exception cref="OverflowException">Digits or Contractsize does not fit in Int32.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">Contractsize is not a whole number.</exception>
+      public static MQ_SYMBOL_Q FromAdmSymbol(MQ_ADM_SYMBOL oAdm)
+      {
+         return new MQ_SYMBOL_Q
+         {
+            Symbol = oAdm.sy,
+            Contract = MQ_ADM_SYMBOL.ContractSizeToInt32(oAdm.Contractsize),
+            Digit = MQ_ADM_SYMBOL.DigitsToInt32(oAdm.Digits)
+         };
+      }
    }
 
    [DataContract]
@@ -542,6 +559,43 @@
       
       [DataMember]
       public Int32 ContractSize;
+
+      /// <summary>
+      /// Builds a symbol from an admin symbol. Spread, Spread_Diff, Swap_Long and Swap_Short have
+      /// no counterpart in MQ_ADM_SYMBOL and are left at 0.
+      /// </summary>
+      /// <exception cref="OverflowException">Digits or Contractsize does not fit in Int32.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">Contractsize is not a whole number.</exception>
+      public static MQ_SYMBOL FromAdmSymbol(MQ_ADM_SYMBOL oAdm)
+      {
+         return new MQ_SYMBOL
+         {
+            Desc = oAdm.Desc,
+            Symbol = oAdm.sy,
+            Tick_Size = oAdm.Ticksize,
+            Tick_Value = oAdm.Tickvalue,
+            Digit = MQ_ADM_SYMBOL.DigitsToInt32(oAdm.Digits),
+            ContractSize = MQ_ADM_SYMBOL.ContractSizeToInt32(oAdm.Contractsize)
+         };
+      }
+
+      /// <summary>
+      /// Builds an admin symbol from this symbol. SymbolPath, CalcType, Execution and Trade have
+      /// no counterpart here and are left at their defaults.
+      /// </summary>
+      /// <exception cref="OverflowException">Digit is negative.</exception>
+      public MQ_ADM_SYMBOL ToAdmSymbol()
+      {
+         return new MQ_ADM_SYMBOL
+         {
+            sy = Symbol,
+            Desc = Desc,
+            Digits = MQ_ADM_SYMBOL.DigitToUInt32(Digit),
+            Contractsize = ContractSize,
+            Tickvalue = Tick_Value,
+            Ticksize = Tick_Size
+         };
+      }
    }
 
    [DataContract]
@@ -574,6 +628,14 @@
 
       [DataMember]
       public String Desc;
+
+      /// <summary>
+      /// Builds the symbol and description pair from an admin symbol.
+      /// </summary>
+      public static MQ_ADM_SECU_INFO FromAdmSymbol(MQ_ADM_SYMBOL oAdm)
+      {
+         return new MQ_ADM_SECU_INFO { Symbol = oAdm.sy, Desc = oAdm.Desc };
+      }
    }
 
    [DataContract]
@@ -588,6 +650,39 @@
       /// </summary>
       [DataMember]
       public List< MQ_ADM_SYMBOL> lstSymbols;
+
+      /// <summary>
+      /// Converts lstSymbols to MQ_SYMBOL entries in the same order. A null lstSymbols gives null
+      /// and an empty one gives an empty list, so the two cases still serialize differently. A
+      /// null entry stays null at its position.
+      /// </summary>
+      /// <exception cref="OverflowException">An entry's Digits or Contractsize does not fit in Int32.</exception>
+      /// <exception cref="ArgumentOutOfRangeException">An entry's Contractsize is not a whole number.</exception>
+      public List<MQ_SYMBOL> ToSymbolList()
+      {
+         if (lstSymbols == null)
+            return null;
+
+         List<MQ_SYMBOL> lstOut = new List<MQ_SYMBOL>(lstSymbols.Count);
+         foreach (MQ_ADM_SYMBOL oAdm in lstSymbols)
+            lstOut.Add(oAdm == null ? null : MQ_SYMBOL.FromAdmSymbol(oAdm));
+         return lstOut;
+      }
+
+      /// <summary>
+      /// Converts lstSymbols to symbol and description pairs in the same order, with the same
+      /// handling of a null list and of null entries as ToSymbolList.
+      /// </summary>
+      public List<MQ_ADM_SECU_INFO> ToSecuInfoList()
+      {
+         if (lstSymbols == null)
+            return null;
+
+         List<MQ_ADM_SECU_INFO> lstOut = new List<MQ_ADM_SECU_INFO>(lstSymbols.Count);
+         foreach (MQ_ADM_SYMBOL oAdm in lstSymbols)
+            lstOut.Add(oAdm == null ? null : MQ_ADM_SECU_INFO.FromAdmSymbol(oAdm));
+         return lstOut;
+      }
    }
 
 
@@ -643,8 +738,9 @@
 
       /// <summary>
       /// MQ_ADM_SYMBOL stores Digits as UInt32 and Contractsize as Double. MQ_SYMBOL, by contrast,
-      /// uses Int32 for both Digit and ContractSize. Code that maps between the two must convert
-      /// these types, and negative or fractional values do not survive the conversion.
+      /// uses Int32 for both Digit and ContractSize. The conversion helpers below do the mapping
+      /// and throw when a value does not survive it: a negative digit count, a digit count or
+      /// contract size beyond Int32, or a fractional contract size.
       /// </summary>
       [DataMember]
       public UInt32 Digits;
@@ -666,6 +762,37 @@
 
       [DataMember]
       public Double Ticksize;
+
+      /// <summary>
+      /// Converts Digits to the Int32 used by MQ_SYMBOL.Digit and MQ_SYMBOL_Q.Digit.
+      /// </summary>
+      /// <exception cref="OverflowException">The value is above Int32.MaxValue.</exception>
+      public static Int32 DigitsToInt32(UInt32 uDigits)
+      {
+         return checked((Int32)uDigits);
+      }
+
+      /// <summary>
+      /// Converts an Int32 digit count to the UInt32 stored in Digits.
+      /// </summary>
+      /// <exception cref="OverflowException">The value is negative.</exception>
+      public static UInt32 DigitToUInt32(Int32 nDigit)
+      {
+         return checked((UInt32)nDigit);
+      }
+
+      /// <summary>
+      /// Converts Contractsize to the Int32 used by MQ_SYMBOL.ContractSize and MQ_SYMBOL_Q.Contract.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or has a fractional part.</exception>
+      /// <exception cref="OverflowException">The value is outside the Int32 range.</exception>
+      public static Int32 ContractSizeToInt32(Double dContractSize)
+      {
+         if (Double.IsNaN(dContractSize) || Double.IsInfinity(dContractSize) || Math.Truncate(dContractSize) != dContractSize)
+            throw new ArgumentOutOfRangeException("dContractSize", dContractSize, "Contract size must be a whole number.");
+
+         return checked((Int32)dContractSize);
+      }
    }
 
 
